Running the attachment caption step more than once on the same attachment list corrupts the document numbers. Each run appends the link-type suffix again, so a refresh or a second load shows "A-1 (…) - M-9 (…) - M-9". Re-running the caption step should always produce the same display text, with the suffix shown exactly once, however many times the list is rebuilt.

FillAttachmentTypes walks every row of oDsAttachments.Tables[0] and builds DOC_NO by string concatenation on top of the current DOC_NO. A row with LINK_TYPE 10 gets " (" + caption M_8529 + ") - " + MAIN_DOC_NO appended, and link types -1, 11, 6, 4, 1 and 0 get their own suffixes. The method's own summary admits the weakness: running it twice repeats the suffix. Nothing records what the undecorated value was, so a second pass has no way to tell an already decorated row from a fresh one. The program probably runs AddAttachmentsToGrid and then FillAttachmentTypes together whenever the routing history loads. AddAttachmentsToGrid merges into the shared DataSet, so rows already decorated by an earlier pass sit next to newly merged ones. This means the method can run again over rows it has already decorated.

I want to keep the plain DOC_NO of each row in a new string column, BASE_DOC_NO, on the table itself. On the first visit to a row the column is DBNull, so I store DOC_NO.ToString() there and let the switch decorate DOC_NO as it does now. On any later visit the column is filled, so I first copy it back into DOC_NO and then the switch appends the suffix once. I considered detecting an existing suffix by searching DOC_NO for " (" or for the caption text. That is fragile because captions come from MsgManager and a file name can legitimately contain brackets. I also considered rebuilding DOC_NO from ORIGINAL_F_NAME, but the second and third SELECTs take DOC_NO from DOC_INFO, not from the file name, so that would change the display. A stored copy is exact and sits next to the row it belongs to, the same way the WRENCH_DOC column is added once to the same table.

The column is added right after the early-return guard, and only when it is missing, so repeated calls do not fail on a duplicate column. Rows merged in after the column exists arrive with DBNull in it, so they are treated as fresh. One edge case: a row whose DOC_NO is DBNull is remembered as an empty string, so on a second pass such a row shows an empty string rather than DBNull. The grid displays both the same way. The ORDER_BY filling needs no change, because it only writes a blank ORDER_BY and is already repeatable. The summary comment that describes the repeating suffix becomes false, so I rewrite it.

The one difference a caller can notice is the extra BASE_DOC_NO column in the attachment table. DOC_NO after the first call is exactly what it is today. The attachment grid probably uses designed columns rather than auto-generated ones, but that still has to be checked so the new column does not appear on screen.

Take a row with LINK_TYPE 10, DOC_NO "A-1" and MAIN_DOC_NO "M-9". Today the first call gives "A-1 (" + M_8529 + ") - M-9", and a second call gives that text followed by " (" + M_8529 + ") - M-9" again. With the stored copy, both calls give "A-1 (" + M_8529 + ") - M-9", and BASE_DOC_NO holds "A-1". A test should call FillAttachmentTypes twice on such a row and assert that DOC_NO is identical after each call. It should also cover a -1 row with DOC_TYPE "Original".

@@ -25,8 +25,9 @@
     public partial class frmWorkspacePreview : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Rewrites the rows of oDsAttachments.Tables[0] in place. Each call appends a suffix to
-        /// DOC_NO again, so running it twice on the same rows repeats the suffix. For example, a
+        /// Rewrites the rows of oDsAttachments.Tables[0] in place. The plain DOC_NO of each row is
+        /// kept in BASE_DOC_NO on the first call, and later calls rebuild DOC_NO from it, so the
+        /// suffix appears once however often the method runs. For example, a
         /// row with LINK_TYPE 10, DOC_NO "A-1" and MAIN_DOC_NO "M-9" becomes "A-1 (" + caption
         /// M_8529 + ") - M-9".
         /// </summary>
@@ -48,6 +49,14 @@
                     return;
                 }
 
+                // Keeps the undecorated DOC_NO of every row so that running this method again,
+                // for example after more rows are merged in, rebuilds the display text instead of
+                // appending the suffix a second time.
+                if (!oDsAttachments.Tables[0].Columns.Contains("BASE_DOC_NO"))
+                {
+                    oDsAttachments.Tables[0].Columns.Add(new DataColumn("BASE_DOC_NO", typeof(string)));
+                }
+
                 for (int i = 0; i < oDsAttachments.Tables[0].Rows.Count; i++)
                 {
 
@@ -56,6 +65,18 @@
                     dRow = null; iMainLinkType = -1; sLinkType = string.Empty; iMainDocOrderIndex = -1;
 
                     dRow = oDsAttachments.Tables[0].Rows[i];
+
+                    // The first pass remembers the plain DOC_NO. A later pass starts again from
+                    // that value, so the caption is applied only once. A null DOC_NO is remembered
+                    // as an empty string.
+                    if (dRow["BASE_DOC_NO"] == DBNull.Value)
+                    {
+                        dRow["BASE_DOC_NO"] = dRow["DOC_NO"].ToString();
+                    }
+                    else
+                    {
+                        dRow["DOC_NO"] = dRow["BASE_DOC_NO"];
+                    }
 
                     // Only a row whose MAIN_IDOC_ID converts to a positive id is linked to a main
                     // document. Otherwise its ORDER_BY is left as it is.
